A translator entry in the configuration only works if its attribute values are typed exactly. A type written as "foundry" or "Azure " matches no service, so the entry gets no endpoints and no label in the selection list. Stray spaces around the resource name, keys, region, resource ID, deployment name or API version are carried along into URLs and headers, and a blank API version is not treated as missing. These values should be accepted regardless of surrounding whitespace, and the type regardless of case, with the type reported in its usual spelling. The display name must stay exactly as written.

The constructor takes every value straight from GetAttribute and uses it as it stands. The type is then compared with == against "Foundry", "Azure" and "Google", which is an ordinal, case-sensitive match. The other attributes go directly into properties, and some of those properties go directly into string.Format for the endpoint URLs. Nothing between the XML and the URL allows for the way people actually type configuration.

The worst outcome is the silent one. A type that differs by a single letter's case falls through all three branches, and the comment above the chain states the result: all endpoints empty and ListBoxEntry null. No exception is thrown, so the user probably sees a blank row in the selection list, or a request that fails far away from the cause. For type="foundry" the intent is obvious, and I see no reason to treat it as an unknown service.

The whitespace problem is quieter but has the same root. An XML parser keeps spaces inside a CDATA attribute value, and a line break inside one arrives as a space, so a value pasted with a trailing blank reaches this constructor with that blank. A Foundry entry with resourceName="demo-res " stores the trailing space in ResourceName and formats it into TranslationEndpointUrl. Region, ResourceId and SubscriptionKey do not enter the URLs here, but the providers send them as request headers, where a stray blank is just as unwanted.

Two existing fallbacks are also defeated by blanks. The API version becomes "3.0" only when it equals the empty string, so apiVersion=" " stays a single space and is formatted into the endpoints. The Foundry label shows NMT when string.IsNullOrEmpty is true for the deployment name, and a single space is not empty. With name="Main", type="Foundry" and modelDeploymentName=" ", the label comes out today as "Main (Foundry,  )", with nothing readable after the comma.

I want to fix this where the values enter the object, not where they are used. If ReadAttribute trims each value once, both fallbacks start working without being touched, because a blank value has become an empty string by the time they test it. The alternative is to turn those checks into IsNullOrWhiteSpace and trim again at each string.Format call. That needs more places to agree with one another, and it would still leave the public properties holding the untrimmed text that the providers read.

For the type, making the three comparisons case-insensitive is tempting but insufficient. The Azure provider itself tests translator.Type == "Foundry" to choose between the two translate URLs. If the constructor accepted "foundry" but left Type in that spelling, the object would be configured as Foundry here and then treated as something else there. So the property has to carry the canonical spelling, and NormalizeType returns the known name instead of a yes or no. The branches can then keep their plain equality, and no code that reads Type has to learn about case.

That puts the three service names in two roles, the list that NormalizeType searches and the conditions of the branches. If the two drifted apart, a type could be normalised to a spelling that no branch accepts. Private constants shared by both keep them in step. I keep them private because other code compares against its own literals and has no need to change. The comparison is StringComparison.OrdinalIgnoreCase, since these are identifiers and must not depend on the culture of the machine.

Take an entry with name="Main", type="foundry", resourceName="demo-res " and modelDeploymentName=" ". Today Type is "foundry", no branch runs, ResourceName is never read and ListBoxEntry is null. Afterwards Type is "Foundry", ResourceName is "demo-res", ModelDeploymentName is empty, both translate endpoints are formed from the clean resource name, and the label reads "Main (Foundry, NMT)". If apiVersion is a single space in the same entry, ApiVersion ends up as "3.0", exactly as it does when the attribute is absent.

An entry that is already typed cleanly must come out as it does now. Trim leaves such a value alone, and NormalizeType maps "Azure" to "Azure". A type that is really unknown, say "Other", still enters no branch and still appears in Type as "Other", so the comment about unsupported types stays true. A missing type is an empty string, matches none of the names and is returned empty. Whitespace inside a value is left alone as well, because I cannot tell a typing slip from an intended value there.

The name is the one attribute I leave exactly as written. It is free text for people, no endpoint is built from it, and other code or saved settings may identify a translator by it, so changing it quietly would carry a risk with little gain. I note that beside the assignment so the exception reads as deliberate. The remark about a missing apiVersion also has to mention the blank case, and the summary at the top of the source should state the new matching rule.

One thing still has to be checked outside this class. The providers create Translator objects from elements they have selected, and if one of them picks elements by comparing the raw type attribute first, a differently cased type would be passed over before it gets here. That would be a separate correction, and it would not make this one wrong: the whitespace handling applies to every element that does arrive, and so does the normalised type.

Tests should build small XmlElements and look at the public properties. I would pin that "foundry", " AZURE " and "google" give the canonical Type and non-empty endpoints, that padded values come out trimmed in each of the three branches, and that a blank apiVersion equals a missing one. A blank deployment name should be labelled NMT. Two cases guard the limits: a padded name keeps its spaces, and an unknown type still leaves ListBoxEntry null. Since Id comes from a static counter, no test should expect a fixed value for it.

@@ -1,7 +1,9 @@
 /*
  * Builds one translation service configuration from an XML element. The type attribute picks
  * Foundry, Azure or Google and decides which attributes are read and which endpoint URLs are
- * formed. Each instance takes a sequential Id from a static counter. The API version string is
+ * formed. The type is matched without regard to case, and whitespace around every attribute
+ * value except the name is ignored.
+ * Each instance takes a sequential Id from a static counter. The API version string is
  * also parsed for a date, and Version reports 2 or 1 depending on whether that date reaches a
  * fixed split date.
  */
@@ -24,6 +26,12 @@
         private DateTime version2Split = new DateTime(2025, 10, 1);
         private DateTime? apiVersionDate;
         private static int idCounter;
+
+        // The spellings that Type reports and that the providers compare against.
+        private const string TypeFoundry = "Foundry";
+        private const string TypeAzure = "Azure";
+        private const string TypeGoogle = "Google";
+        private static readonly string[] knownTypes = { TypeFoundry, TypeAzure, TypeGoogle };
 
         public int Id { get; private set; }
 
@@ -55,21 +63,23 @@
         {
             Id = idCounter++;
             Name = xTranslator.GetAttribute("name");
-            Type = xTranslator.GetAttribute("type");
-            ApiVersion = xTranslator.GetAttribute("apiVersion");
-            // GetAttribute returns an empty string for a missing attribute, so an absent
-            // apiVersion becomes "3.0".
+            // The name is free text and stays as written. All other attributes are read
+            // without the whitespace around them.
+            Type = NormalizeType(ReadAttribute(xTranslator, "type"));
+            ApiVersion = ReadAttribute(xTranslator, "apiVersion");
+            // ReadAttribute returns an empty string for a missing or blank attribute, so in
+            // both cases apiVersion becomes "3.0".
             if (ApiVersion == "")
                 ApiVersion = "3.0";
             // Null when ExtractDate finds no date, which keeps Version at 1.
             apiVersionDate = Helpers.ExtractDate(ApiVersion);
 
             // Any other type leaves all endpoints empty and ListBoxEntry null.
-            if (Type == "Foundry")
+            if (Type == TypeFoundry)
             {
-                ResourceName = xTranslator.GetAttribute("resourceName");
-                ModelDeploymentName = xTranslator.GetAttribute("modelDeploymentName");
-                SubscriptionKey = xTranslator.GetAttribute("subscriptionKey");
+                ResourceName = ReadAttribute(xTranslator, "resourceName");
+                ModelDeploymentName = ReadAttribute(xTranslator, "modelDeploymentName");
+                SubscriptionKey = ReadAttribute(xTranslator, "subscriptionKey");
 
                 TranslationEndpointUrl = string.Format(translationUrlSchemaFoundry, ResourceName, ApiVersion);
                 // Passing "{0}" as an argument leaves a literal {0} at the end of the URL, so the
@@ -82,10 +92,10 @@
                 ListBoxEntry = Name + " (" + Type + ", " + (string.IsNullOrEmpty(ModelDeploymentName) ? "NMT" : ModelDeploymentName) + ")";
             }
 
-            else if (Type == "Azure")
+            else if (Type == TypeAzure)
             {
-                Region = xTranslator.GetAttribute("region");
-                ResourceId = xTranslator.GetAttribute("resourceId");
+                Region = ReadAttribute(xTranslator, "region");
+                ResourceId = ReadAttribute(xTranslator, "resourceId");
 
                 TranslationEndpointUrl = string.Format(translationUrlSchema, ApiVersion, "{0}");
                 TargetLanguagesEndpointUrl = string.Format(targetLanguagesUrlSchema, ApiVersion);
@@ -93,17 +103,38 @@
                 ListBoxEntry = Name + " (" + Type + ", " + (string.IsNullOrEmpty(ModelDeploymentName) ? "NMT" : ModelDeploymentName) + ")";
             }
 
-            else if (Type == "Google")
+            else if (Type == TypeGoogle)
             {
                 // The Google entry has a fixed NMT label, and its endpoints are used as given,
                 // without the API version.
                 ListBoxEntry = Name + " (" + Type + ", NMT " + ")";
-                SubscriptionKey = xTranslator.GetAttribute("subscriptionKey");
+                SubscriptionKey = ReadAttribute(xTranslator, "subscriptionKey");
 
                 TranslationEndpointUrl = translationUrlSchemaGoogle;
                 TargetLanguagesEndpointUrl = targetLanguagesUrlSchemaGoogle;
 
             }
+        }
+
+        // Reads an attribute without the whitespace around its value. The values end up in URLs
+        // and request headers, where a stray space from typing or pasting does not belong.
+        // A missing attribute and a blank one both give an empty string.
+        private static string ReadAttribute(XmlElement xElement, string attributeName)
+        {
+            return xElement.GetAttribute(attributeName).Trim();
+        }
+
+        // Maps a type written in any case to its usual spelling, because the providers compare
+        // Type with exactly that spelling. An unknown type is returned unchanged.
+        private static string NormalizeType(string type)
+        {
+            foreach (string knownType in knownTypes)
+            {
+                if (string.Equals(type, knownType, StringComparison.OrdinalIgnoreCase))
+                    return knownType;
+            }
+
+            return type;
         }
 
         public int Version
